The load combination summary table leaves out eta, although eta scales the design moments. Please show it there. A combination with no eta defined should read as 1.0, both in the table and when eta is looked up by index, so reports match what the design uses.

Eta on the Load struct is a bare getter over m_Eta with no DataTableColumn attribute, so a table built from Load rows has nothing to show for it. The value matters to a reader: the web splice design multiplies Eta() by MaxFactorLL() and MomentLLPos to get a design moment. There is also a mismatch in how an undefined eta reads. The comment on Eta(int index) says that a stored 0 comes back as 0 there but as 1.0 through Eta(). The flange splice design passes Eta(ind) along with the description and alphas of each combination, so its output can carry an eta of 0 while the parameterless accessor gives 1.0.

I want the column to carry the effective value, so the fallback belongs in the Load property itself. Tagging the raw getter would only copy the misleading 0 into another table. Patching Eta(int index) alone would fix the lookup but leave the column wrong. With the rule in the property, the indexed accessor needs no code change, only a corrected comment. The column takes position 2, ahead of the alphas, with a plain "Eta" header and DataType.General.

With a stored eta of 0, Eta(int index) gives 0 today; it will give 1.0, and the new column shows 1.0 too. With 0.95 the lookup gives 0.95 before and after, and the column shows 0.95. The comparison is strict on the magnitude, so 5e-8 becomes 1.0, while exactly 1e-7 or a negative value such as -0.5 passes through untouched. Eta() should be unaffected, since it already yields 1.0 for an undefined value.

A test should assign one combination with eta 0 and another with 0.95, then check that Eta(index) returns 1.0 and 0.95 and that the summary table has an Eta column with the same two values. The extra column shifts the ones after it, so any consumer that picks columns by position still has to be checked; most probably go by the attributes.

@@ -306,8 +306,8 @@
         /// </summary>
         public string LoadDescription(int index) => m_loads[index].Description;
         /// <summary>
-        /// Returns the stored eta with no fallback, so a stored 0 reads as 0 here but as 1.0
-        /// through Eta().
+        /// Indexed form of eta. The Load property applies the 1e-7 rule, so a stored 0 reads as
+        /// 1.0 here, the same as through Eta().
         /// </summary>
         public double Eta(int index) => m_loads[index].Eta;
         public DesignLoadType Type(int index) => m_loads[index].CombinationType;
@@ -533,7 +533,22 @@
             public double LateralMomentTop(LoadGroupType grpType) => m_Forces[(int)grpType].LateralMomentTop;
             public double LateralMomentBottom(LoadGroupType grpType) => m_Forces[(int)grpType].LateralMomentBottom;
 
-            public double Eta { get { return m_Eta; } }
+            /// <summary>
+            /// Report column 2 shows eta after the same 1.0 fallback as the alphas, so an undefined
+            /// eta appears as 1.0 in the report.
+            /// </summary>
+            [DataTableColumn(2, "Eta", DataType.General)]
+            public double Eta {
+                get {
+                    if (Math.Abs(m_Eta) < .0000001) { //if user didn't define an eta value, then use eta = 1.0
+                        return 1.0;
+                    }
+                    else
+                    {
+                        return m_Eta;
+                    }
+                }
+            }
 
             /// <summary>
             /// Only values 0 to 4 fall inside the factor array. LLNeg, value 5, has no factor slot.
